The SOAP service class repeats itself when it handles managed object references and raw property nodes. Each request that targets a managed object spells out its own copy of the reference in the form the request builder takes, in four different layouts. Looking up a node by name is written out wherever it is needed, and the property fetch walks the same nested path three times. Please bring each of these down to a single expression so that the methods show only what is particular to them. Results, exceptions, messages and request arguments must stay exactly as they are.

The class receives plain ManagedObjectReference values, but the arguments it gives the request builder are ManagedObjectReferenceEx. SetLockdownMode, ConvertFriendlyPathToUuidPath, GetSoapDynamicProperty and SearchDatastoreSubFolder each make that conversion inline, copying type and Value by hand. The four copies do the same thing but are laid out differently, so I have to read each one to be sure that nothing special happens in it. Nothing does.

The second repetition is the search for a node by name. GetLockdownMode and GetHostAccessManagerMoRef each call Array.Find with a lambda comparing Name, and GetNodeValue and GetNodeXml contain the same lambda again. GetLockdownMode even follows it with ?.InnerText, which is precisely the body of GetNodeValue. That makes four statements of one rule: the first node whose Name matches exactly, or null.

The third is inside GetSoapDynamicProperty. The condition evaluates result?.returnval[0]?.propSet[0], and the success branch then walks result.returnval[0].propSet[0] twice more, once for val and once for name. The method is interested in a single object, the first property of the first returned item, yet it never gives that object a name. The normal path also sits inside the if, with the failure trailing after it.

There are two smaller leftovers of the same sort. GetHostAccessManagerMoRef throws when nodeMor is null and then, a few lines later, tests nodeMor for null again before reading InnerText; that second test can never take its null side. SearchDatastoreSubFolder casts response.Returnval to ManagedObjectReferenceEx twice in one long line, only to read two fields of the same object.

For the references I add a private static method, ToSoapReference, that takes a plain reference and returns the Ex form with the same two fields. A conversion operator or an extension method would need a home outside this class, and the conversion matters only where request arguments are assembled. A private method keeps it beside its four callers and leaves the public surface alone.

For the nodes I add FindNode, which returns the XmlNode itself. GetNodeValue alone is not enough, because GetHostAccessManagerMoRef needs the node for its first attribute as well as its text. With FindNode underneath, GetNodeValue and GetNodeXml become one-line readers of the node's text and outer XML, GetLockdownMode can call GetNodeValue, and the access manager lookup can call FindNode directly. The comment on the two old helpers says they return a node, when they actually return strings, so I reword it to sit correctly on FindNode.

I considered going further and wrapping the whole request, since the calls also share the dictionary with its "method" entry and the cookie container argument. I decide against it. Get is used with several response types, so a wrapper would have to be generic and match whatever constraints the builder's interface places on that type, which would need checking. It would also hide the argument names, and those are the part of each method worth reading.

Take a datacenter reference with type "Datacenter" and Value "datacenter-2". Today ConvertFriendlyPathToUuidPath puts a ManagedObjectReferenceEx with those two strings under the key "datacenter". With ToSoapReference the same key holds an Ex object with the same two strings, and namespaceUrl still follows it. The keys "host", "moref" and "browser" likewise keep their names and their positions among the entries, so the builder is handed the same arguments as before.

Take next a configManager node named hostAccessManager whose first attribute reads "HostAccessManager" and whose text is "accessManager-7". The present lines read the type from Attributes[0], pass the redundant null test and return a reference of type HostAccessManager with value accessManager-7. The new lines return the same pair straight from the node. If no node has that name, FindNode gives null and the existing exception, with the host's value in it, is thrown as it is now.

In GetSoapDynamicProperty I store the result of the null-conditional path in firstProperty and throw at once when it is null. The path is the same expression, so a null response, a null first object and a null first property all still reach the "Cannot get property for" message. An empty returnval still fails at the index, before any null test, just as it does today. I keep that on purpose, because turning it into the friendlier message would be a change of behaviour.

When a property is found, the values match too. With name "config" and a val that is an XmlNode array of two nodes, both forms return TypeName "config" and those two nodes in Values. If val is instead the string "abc", the as-cast yields null in both, with TypeName still filled. The comment about that moves along with the cast, and the one describing the failure now stands above the guard and also mentions the null first object.

Null inputs behave alike as well. A null Values array still makes Array.Find throw ArgumentNullException, now from within FindNode. A null reference passed for a request argument still fails on reading its type, only one call deeper. In SearchDatastoreSubFolder a Returnval of the wrong class still throws InvalidCastException at the cast, and a null one still passes the cast and fails on the field read, so the comment there remains true.

Nothing else has to move. Basics.cs constructs VimSoapService from a command factory and a connector, and neither the constructor nor any public signature is touched. No new import is needed, since XmlNode, Array and both reference types are already used here.

A test with a fake request builder could pin this down. It should capture the argument dictionary for each of the four requests and check the Ex object's type and Value under the right key. It should also cover a missing lockdownMode node giving Disabled, a missing hostAccessManager node giving its exception text, a null first property giving the "Cannot get property for" text, and a val that is not a node array giving null Values. All of these should hold equally before and after, which is the point of the exercise.

@@ -49,10 +49,8 @@
             m_requestBuilder.Put(
                 new Dictionary<string, object>
                 {
-                    { "method", "ChangeLockDownMode" }, {
-                        "host",
-                        new ManagedObjectReferenceEx {@type = hostAccessManager.type, Value = hostAccessManager.Value}
-                    },
+                    { "method", "ChangeLockDownMode" },
+                    { "host", ToSoapReference(hostAccessManager) },
                     { "lockDownMode", LockdownModeToString(mode)}
                 },
                 m_basicsConnector.CookieContainer);
@@ -66,7 +64,7 @@
 
             // If no lockdownMode node exists, the value is null and StringToLockdownMode maps it
             // to Disabled, as it does any unrecognized text.
-            string lockDownMode = Array.Find(config.Values, i => i.Name == "lockdownMode")?.InnerText;
+            string lockDownMode = GetNodeValue(config.Values, "lockdownMode");
             return StringToLockdownMode(lockDownMode);
         }
 
@@ -78,11 +76,7 @@
                 new Dictionary<string, object>
                 {
                     { "method", "ConvertNamespacePathToUuidPath" },
-                    {
-                        "datacenter",
-                        new ManagedObjectReferenceEx
-                            {@type = datacenterMoref.type, Value = datacenterMoref.Value}
-                    },
+                    { "datacenter", ToSoapReference(datacenterMoref) },
                     { "namespaceUrl", fullPath }
                 },
                 m_basicsConnector.CookieContainer);
@@ -94,7 +88,7 @@
             var configManager = GetSoapDynamicProperty(host, "configManager");
             // Searches configManager's nodes by name; a missing hostAccessManager is reported with
             // the host's value in the exception message.
-            XmlNode nodeMor = Array.Find(configManager.Values, i => i.Name == "hostAccessManager");
+            XmlNode nodeMor = FindNode(configManager.Values, "hostAccessManager");
             if (nodeMor == null)
             {
                 throw new Exception("Property HostAccessManager is unset for host:" + host.Value + ".");
@@ -102,9 +96,11 @@
 
             // The reference type comes from the node's first attribute and the value from its
             // text, so the node must carry at least one attribute.
-            string type = nodeMor.Attributes[0].InnerText;
-            string moref = nodeMor != null ? nodeMor.InnerText : null;
-            return new ManagedObjectReference {@type = type, Value = moref};
+            return new ManagedObjectReference
+            {
+                @type = nodeMor.Attributes[0].InnerText,
+                Value = nodeMor.InnerText
+            };
         }
 
         /// <summary>
@@ -152,31 +148,24 @@
                 {
                     { "method", "GetDynamicProperty" },
                     { "property", property },
-                    {
-                        "moref",
-                        new ManagedObjectReferenceEx
-                        {
-                            @type = moref.type,
-                            Value = moref.Value
-                        }
-                    }
-                },
-                m_basicsConnector.CookieContainer);
-
-            if (result?.returnval[0]?.propSet[0] != null)
-            {
-                // The as-cast leaves Values null when val is not an XmlNode array, while TypeName
-                // is still filled.
-                var xmlResult = result.returnval[0].propSet[0].val as XmlNode[];
-                return new DynamicPropertyType
-                       {
-                           TypeName = result.returnval[0].propSet[0].name,
-                           Values = xmlResult
-                       };
-            }
-
-            // Reached when the response or its first property set is null.
-            throw new Exception(string.Format("Cannot get property for:{0} from Moref:{1}", property, moref));
+                    { "moref", ToSoapReference(moref) }
+                },
+                m_basicsConnector.CookieContainer);
+
+            // Null when the response, its first object or that object's first property set is null.
+            var firstProperty = result?.returnval[0]?.propSet[0];
+            if (firstProperty == null)
+            {
+                throw new Exception(string.Format("Cannot get property for:{0} from Moref:{1}", property, moref));
+            }
+
+            // The as-cast leaves Values null when val is not an XmlNode array, while TypeName
+            // is still filled.
+            return new DynamicPropertyType
+            {
+                TypeName = firstProperty.name,
+                Values = firstProperty.val as XmlNode[]
+            };
         }
 
         /// <summary>
@@ -224,13 +213,7 @@
                 new Dictionary<string, object>
                 {
                     { "method", "SearchDatastoreSubFolder" },
-                    {
-                        "browser", new ManagedObjectReferenceEx
-                                   {
-                                       @type = browser.type,
-                                       Value = browser.Value
-                                   }
-                    },
+                    { "browser", ToSoapReference(browser) },
                     { "datastore", "[" + datastoreName + "]"  },
                     { "fileSize",       true },
                     { "fileOwner",      true },
@@ -242,21 +225,38 @@
                 m_basicsConnector.CookieContainer);
             // Returnval must be a ManagedObjectReferenceEx or this cast throws
             // InvalidCastException; its fields are copied into a plain reference.
-            var task = new ManagedObjectReference{@type=((ManagedObjectReferenceEx)response.Returnval).type, Value = ((ManagedObjectReferenceEx)response.Returnval).Value};
-            return task;
+            var task = (ManagedObjectReferenceEx)response.Returnval;
+            return new ManagedObjectReference {@type = task.type, Value = task.Value};
         }
 
         #region Private methods
         /// <summary>
-        /// Both helpers return the first node whose Name matches exactly, or null when none does.
-        /// </summary>
+        /// Copies a plain reference into the type that the request builder takes as an argument.
+        /// </summary>
+        private static ManagedObjectReferenceEx ToSoapReference(ManagedObjectReference moref)
+        {
+            return new ManagedObjectReferenceEx
+            {
+                @type = moref.type,
+                Value = moref.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the first node whose Name matches exactly, or null when none does.
+        /// GetNodeValue and GetNodeXml read that node's text and outer XML, and are null with it.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode[] nodes, string fieldName)
+        {
+            return Array.Find(nodes, val => val.Name == fieldName);
+        }
         string GetNodeValue(XmlNode[] nodes, string fieldName)
         {
-            return Array.Find(nodes, val => val.Name == fieldName)?.InnerText;
+            return FindNode(nodes, fieldName)?.InnerText;
         }
         string GetNodeXml(XmlNode[] nodes, string fieldName)
         {
-            return Array.Find(nodes, val => val.Name == fieldName)?.OuterXml;
+            return FindNode(nodes, fieldName)?.OuterXml;
         }
 
         /// <summary>
